Once attributes are retained from a suggested recent location, the user has no way to drop them. Emptying the list by hand disables the attributes panel but leaves the tooltip listing the old values, and the recent location they came from stays behind, still carrying its own attribute values into the add-workspace dialogs. We want a single action, bindable from the view, that discards the retained attributes and their location together. It should be available only while there is something to discard, and the tooltip must go blank whenever no attributes are retained.

The view model keeps two related pieces of state: the list in `RetainedAttributeValues` and the location in `RetainedRecentLocationStorageInfo`. Nothing ties them together, and there is no operation that resets both. Whoever wants to drop retained attributes has to know about each property and set them separately, and a view has nothing it can bind a button to.

Emptying the list is not enough even for the properties derived from it. `IsAttributesPanelEnabled` follows every new list, since its `Select` yields false for null or empty. The tooltip pipeline has a `Where` that lets only non-empty lists through, so an empty list never reaches `ToProperty` and the last text stays. The comment above it says as much. That may have been harmless while the panel was simply disabled, but it is wrong as soon as discarding is a deliberate user action.

The location matters just as much. `BaseAddWorkspaceDialogViewModel` reads `RetainedRecentLocationStorageInfo?.ProfileAttributeValues` and hands the result to `ApplyProfileAttributeValuesIfExists`. If only the list were cleared, the attributes the user had just dismissed could probably come back through that path. So discarding has to set the location to null as well, and the action has to be available when only a location is left.

Take a list of two attributes whose texts are, say, "Client 100" and "Matter 7", with a location set. Today the panel is enabled and the tooltip holds the two lines. Assign an empty list: the panel becomes disabled, the tooltip still reads "Client 100" and "Matter 7", and the location is untouched. With the new pipeline the same assignment gives a null tooltip, while the location remains and therefore the discard command stays executable. Executing the command from the starting state leaves an empty list, a null location, a disabled panel, a null tooltip and a command that can no longer execute.

For the tooltip I replace the filter with a mapping: a non-empty list gives the joined text, anything else gives null. I prefer null to an empty string because null is already what the property holds before any values arrive, and a WPF-style view shows no tooltip for null but may show an empty box for an empty string. The joined text itself keeps its format, with `GetTextRepresentation(true)` per attribute and `Environment.NewLine` between them. It now reads the list that came through the pipeline instead of going back to the property, so the text always belongs to the value that triggered it.

The action is a `ReactiveCommand`, `DiscardRetainedAttributesCommand`, because the class is already built on ReactiveUI and a command carries its own availability. A plain public method would leave each view to work out when to enable its button. Availability combines both properties through `WhenAnyValue`, and that only works if the location announces its changes, which it currently does not: it is an auto-property. I observe the result on `RxApp.MainThreadScheduler`, the scheduler both derived properties already use, so a bound control is updated there even if the values are written from elsewhere.

Giving the location a notifying setter needs some care. `RaiseAndSetIfChanged` skips the store when the new value equals the old one, and I would have to check how `RecentLocationStorageInfo` defines equality before relying on that. If it compared only part of its contents, a caller could assign fresh attribute values and silently keep the old ones. So the setter always stores and then raises, which keeps reads exactly as they are today and adds only the notification.

Inside the discard I clear the location before the list. Anything reacting to the list becoming empty then finds no leftover location. The list is replaced by a new empty instance, not cleared in place, because change detection is by reference and because a caller may still hold the old list. `IsEditTemplateEnabled` and `DoesCabinetHaveOnlyWorkspaceBasedAttributes` are not reset: neither is a retained value, and their owners should keep deciding them. A view still has to bind the command before users see it.

Tests should run with an immediate main-thread scheduler and pin down four things: the tooltip goes from text to null when the list becomes empty or null and comes back with the next non-empty list; the command cannot execute on a fresh instance; it can execute with only values or only a location; and executing it clears both while leaving the two flags as they were. One more case should check that assigning the location raises a change notification and that the assigned value is what the getter returns.

@@ -1,13 +1,15 @@
 /*
  * Holds the attribute values kept from a suggested recent location and derives two read-only
  * properties from them on the main-thread scheduler: whether the attributes panel is enabled, and
- * a tooltip listing one attribute per line. The filing view model writes the values, the suggested
+ * a tooltip listing one attribute per line. A command discards the values together with the
+ * location they came from. The filing view model writes the values, the suggested
  * location and the template flag. It reads DoesCabinetHaveOnlyWorkspaceBasedAttributes to suppress
  * suggestions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Models;
@@ -20,6 +22,7 @@
 
         private List<ProfileAttributeValue> retainedAttributeValues;
         private readonly ObservableAsPropertyHelper<bool> isAttributesPanelEnabled;
+        private RecentLocationStorageInfo? retainedRecentLocationStorageInfo;
         private bool isEditTemplateEnabled;
         private readonly ObservableAsPropertyHelper<string> retainedAttributesTooltip;
         private bool doesCabinethasOnlyWorkspaceBasedAttributes;
@@ -31,15 +34,34 @@
             // True only for a non-null, non-empty list; it starts false because the constructor
             // first sets an empty list.
             isAttributesPanelEnabled = this.WhenAnyValue(vm => vm.RetainedAttributeValues)
-                .Select(values => values?.Any()==true).ToProperty(this, vm => vm.IsAttributesPanelEnabled, scheduler: RxApp.MainThreadScheduler);
+                .Select(values => HasAttributes(values)).ToProperty(this, vm => vm.IsAttributesPanelEnabled, scheduler: RxApp.MainThreadScheduler);
 
-            // Null or empty lists are filtered out, so the tooltip keeps its last text; before any
-            // values arrive it is null.
+            // A null or empty list gives a null tooltip, so no text outlives the values it lists.
             retainedAttributesTooltip = this.WhenAnyValue(vm => vm.RetainedAttributeValues)
-                .Where(values => values?.Any() == true)
-                .Select(values =>
-                    string.Join(Environment.NewLine, RetainedAttributeValues.Select(attribute => attribute.GetTextRepresentation(true))))
+                .Select(values => HasAttributes(values) ? BuildTooltip(values) : null)
                 .ToProperty(this, vm => vm.RetainedAttributesTooltip, scheduler: RxApp.MainThreadScheduler);
+
+            // A location alone is enough to discard, because it carries attribute values of its own.
+            var canDiscard = this.WhenAnyValue(
+                    vm => vm.RetainedAttributeValues,
+                    vm => vm.RetainedRecentLocationStorageInfo,
+                    (values, location) => HasAttributes(values) || location != null)
+                .ObserveOn(RxApp.MainThreadScheduler);
+            DiscardRetainedAttributesCommand = ReactiveCommand.Create(DiscardRetainedAttributes, canDiscard);
+        }
+        #endregion
+
+        #region Private methods
+
+        private static bool HasAttributes(List<ProfileAttributeValue> values) => values?.Any() == true;
+
+        private static string BuildTooltip(List<ProfileAttributeValue> values) =>
+            string.Join(Environment.NewLine, values.Select(attribute => attribute.GetTextRepresentation(true)));
+
+        private void DiscardRetainedAttributes() {
+            // The location goes first, so that whoever reacts to the empty list no longer finds it.
+            RetainedRecentLocationStorageInfo = null;
+            RetainedAttributeValues = new List<ProfileAttributeValue>();
         }
         #endregion
 
@@ -55,9 +77,21 @@
         }
         public bool IsAttributesPanelEnabled => isAttributesPanelEnabled.Value;
         /// <summary>
-        /// Plain property that raises no change notification.
+        /// The location the values came from. Every assignment is stored and raises a change
+        /// notification, even when the new value equals the current one.
         /// </summary>
-        public RecentLocationStorageInfo? RetainedRecentLocationStorageInfo { get; set; }
+        public RecentLocationStorageInfo? RetainedRecentLocationStorageInfo {
+            get => retainedRecentLocationStorageInfo;
+            set {
+                retainedRecentLocationStorageInfo = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the retained values and their location; executable while either is present.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DiscardRetainedAttributesCommand { get; }
 
         public bool IsEditTemplateEnabled {
             get => isEditTemplateEnabled;
